Merging a table into another always opens the busy-table browse and overwrites whatever is in the "Đến bàn số" box, even when the cashier has already typed a valid busy table there. The cashier then has to pick the same table again from the list. Merge should use a typed target when it is a busy table other than the current one. Otherwise it should browse as it does now.

Today btnMerge_Click opens its browse first thing: it calls cSystemLib.BrowseSearchData with a list of busy, active tables other than _tableid, then writes FrmBrowse.strReturn into txtNewTableid. Anything the user typed into that box is discarded, whether or not it was already a sensible merge target. The box is shared with the Change action, and its EditValueChanged handler keeps lblNewRoom filled with the description of whatever id it holds. So at the moment Merge is pressed, the form already knows whether the typed id exists. It just never asks.

My plan is to read the trimmed text into a local _target at the start of the merge. I keep it only when lblNewRoom is not empty, it is not the current table, and cCafeLib.isbusy says it is busy. Those are the same conditions the browse query applies, apart from status. btnChange already uses cCafeLib.isbusy to re-check the target at click time, so it is the natural test here. If any condition fails, the existing browse runs unchanged, the text is re-read into _target, and the existing "empty means no choice" return still applies inside that branch. I do not check status for a typed id. A table that is busy is probably in active use, and reading the status column would depend on how its type converts to text.

The loop body goes on building its SELECT, UPDATE and INSERT statements from this.txtNewTableid.Text without trimming. Under the old flow that text always came straight from the browse. With a typed id it could carry a trailing space. lblNewRoom would still resolve, because the lookup trims, but the SQL would then match or insert under the id with the space. So those three statements switch to _target, which is the same value in the browse case. I also rewrite the method summary so it describes the typed-target path.

Take an example with the current table B01. If the user types B05 and B05 is busy, the present code still opens the browse, and cancelling it leaves the box empty and merges nothing. With the new lines, B05 is used directly, the usual confirmation appears, and B01's lines are merged into B05. If the user types B07 and B07 is free, isbusy is false, so the browse opens exactly as before. If the user types B01 itself, the id comparison fails and the browse opens as well. That comparison is case-sensitive, but the box forces upper case and room ids are probably stored that way.

A test should open the form on B01 with a busy B05 typed in and confirm the merge goes to B05 without the browse. It should also cover a typed free table and the current table, and confirm both still lead to the browse. Changing a table and cancelling one are untouched.

@@ -170,17 +170,26 @@
         }
 
         /// <summary>
-        /// Merges this table's lines into another busy table. A goods_id the target already has
-        /// gets its qty added, e.g. 2 + 3 gives qty 5. Any other goods_id is inserted with the
-        /// source price. The target's check-in is kept.
+        /// Merges this table's lines into another busy table. If the "to" box already holds a busy
+        /// table other than this one, that table is the target; otherwise a browse of busy tables
+        /// is offered. A goods_id the target already has gets its qty added, e.g. 2 + 3 gives
+        /// qty 5. Any other goods_id is inserted with the source price. The target's check-in is
+        /// kept.
         /// </summary>
         private void btnMerge_Click(object sender, EventArgs e)
         {
-            cSystemLib.BrowseSearchData("select Id as [Mã số], Description AS [Diễn giải], Status from tblTable where isbusy = 1 and status = 1 and id <> '" + SqlText(_tableid) + "'", oConn);
-            this.txtNewTableid.Text = FrmBrowse.strReturn;
-            // Empty means the browse was left without a choice or the id is unknown, so nothing is
-            // changed.
-            if (this.lblNewRoom.Text == string.Empty) return;
+            string _target = this.txtNewTableid.Text.Trim();
+            // A typed id is used only while it resolves to a description, differs from this table
+            // and is busy, as the browse below would require. Anything else falls back to the browse.
+            if (this.lblNewRoom.Text == string.Empty || _target == _tableid || !cCafeLib.isbusy(_target))
+            {
+                cSystemLib.BrowseSearchData("select Id as [Mã số], Description AS [Diễn giải], Status from tblTable where isbusy = 1 and status = 1 and id <> '" + SqlText(_tableid) + "'", oConn);
+                this.txtNewTableid.Text = FrmBrowse.strReturn;
+                _target = this.txtNewTableid.Text.Trim();
+                // Empty means the browse was left without a choice or the id is unknown, so nothing
+                // is changed.
+                if (this.lblNewRoom.Text == string.Empty) return;
+            }
             if (cSystemLib.NewMsgBox("Bạn có chắc chắn không ?", 2) != 1) return;
             sSql = "select * from tblTableInfo where id = '" + SqlText(_tableid) + "'";
             da = new System.Data.OleDb.OleDbDataAdapter(sSql, oConn);
@@ -189,7 +198,7 @@
                 da.Fill(dt); oConn.Close();
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    sSql = "SELECT id FROM tblTableInfo WHERE id = '" + SqlText(this.txtNewTableid.Text) + "' AND goods_id = '" + SqlText(dr["goods_id"]) + "' ";
+                    sSql = "SELECT id FROM tblTableInfo WHERE id = '" + SqlText(_target) + "' AND goods_id = '" + SqlText(dr["goods_id"]) + "' ";
                     da = new System.Data.OleDb.OleDbDataAdapter(sSql, oConn);
                     using (System.Data.DataSet ds = new System.Data.DataSet())
                     {
@@ -197,12 +206,12 @@
                         if (ds.Tables[0].Rows.Count != 0)
                         {
                             // qty and price are concatenated unquoted, as numeric literals.
-                            sSql = "UPDATE tblTableInfo SET qty = qty + " + dr["qty"] + " WHERE id = '" + SqlText(this.txtNewTableid.Text) + "' AND goods_id = '" + SqlText(dr["goods_id"]) + "' ";
+                            sSql = "UPDATE tblTableInfo SET qty = qty + " + dr["qty"] + " WHERE id = '" + SqlText(_target) + "' AND goods_id = '" + SqlText(dr["goods_id"]) + "' ";
                             cSystemLib.sQlExec(sSql);
                         }
                         else
                         {
-                            sSql = "INSERT INTO tblTableInfo(id, goods_id,qty,price) VALUES('" + SqlText(this.txtNewTableid.Text) + "','" + SqlText(dr["goods_id"]) + "'," + dr["qty"] + "," + dr["price"] + ")";
+                            sSql = "INSERT INTO tblTableInfo(id, goods_id,qty,price) VALUES('" + SqlText(_target) + "','" + SqlText(dr["goods_id"]) + "'," + dr["qty"] + "," + dr["price"] + ")";
                             cSystemLib.sQlExec(sSql);
                         }
                     }
